The No-Pay/Denial category does not read the same across the report workbook. The Summary table shows friendly names such as "Partially Paid" or "Denied & Written-Off". Claim Details and CPT Line Details print the raw enum names instead, such as "Paid" or "Contractual". Some of these contradict the summary wording, so a reader cannot match detail rows to summary rows.

The Summary table also drops any claim whose category is outside its seven listed values. Its claim counts then fall short of the rows on Claim Details.

The wanted outcome:
- Every tab in this report uses the same category wording.
- The Summary counts account for every claim.

The No-Pay / Denial Summary section builds a local `categories` array that pairs seven display names with enum values. The pairs are "Unpaid" with FullOutstanding, "Denied & Adjusted-Off" with FullyDenied, "Denied & Transferred to PR" with PatientResponsibility, "Denied & Written-Off" with Contractual, "Finalized" with Adjusted, "Partially Paid" with Paid, and "Mixed Adjudicated" with Mixed. It writes one row per pair, filtering the full claim list each time.

The Claim Details tab does something different. Column 21 holds `claim.NoPayDenialCategory.ToString()`, and the CPT Line Details tab does the same in column 25. So a claim the summary counts under "Partially Paid" shows "Paid" on the detail tab. One the summary calls "Denied & Written-Off" shows "Contractual", and "Finalized" appears as "Adjusted".

The mismatch is more than cosmetic. "Paid" versus "Partially Paid" suggests the opposite of what the summary says, and nothing in the workbook tells the reader which enum name belongs to which summary row. Filtering Claim Details by a value from the summary finds nothing.

The second weakness is stated by the code's own comment. Only the seven listed categories are tabulated, so a claim with any other category value appears in no row. If the enum carries any value beyond these seven, those claims still get their own row on Claim Details. Their enum name shows there, while the summary's claim counts add up to less than the number of detail rows.

Both problems share a cause: the mapping from enum value to user-facing text lives in a local array used by one section only.

I will lift that mapping to a single class-level table, `NoPayDenialReportLabels`. It keeps exactly the same seven pairs in the same order. A small lookup, `ToNoPayDenialReportLabel`, returns the label for a category.

The Summary loop iterates the shared table instead of the local array, so its seven rows, their order and their text stay as they are today. Claim Details column 21 and CPT Line Details column 25 call the lookup instead of `ToString()`.

For a value with no label, the lookup falls back to the enum's own `ToString()`, which is what the detail tabs print today. I take the parameter as a nullable category. The lookup then compiles whether the line projection's `NoPayDenialCategory` is nullable or not, and for a null `Nullable.ToString()` gives the same text as before.

For completeness, the Summary table gains rows after the seven fixed ones for claims whose category is not in the table. These are grouped by category value, ordered by enum value, and named through the same lookup. Such a claim is counted under exactly the text its detail row shows, so the counts reconcile with Claim Details.

I considered a single catch-all "Other" row instead. It would leave a detail row reading, say, an enum name while the summary says "Other", which recreates the mismatch I am fixing. These extra rows appear only when such claims exist, unlike the seven fixed rows, which are always written even with a zero count. For an enum that has only these seven values, the Summary sheet is therefore unchanged.

I keep the labels in a tuple array rather than a dictionary. The array order is the table's row order, and the summary depends on that. A linear scan over seven entries costs nothing next to building the workbook.

Take a session with three claims: one Paid, one Contractual and one FullOutstanding. Today the Summary shows "Partially Paid" 1, "Denied & Written-Off" 1 and "Unpaid" 1. Claim Details shows "Paid", "Contractual" and "FullOutstanding".

After the change, the summary is identical and Claim Details shows "Partially Paid", "Denied & Written-Off" and "Unpaid". The CPT lines of those claims carry their own line-level category and get the same translation, so a Paid line reads "Partially Paid".

Now suppose ten claims, eight in listed categories and two in some further enum value. Today the seven rows sum to eight claims against ten detail rows. Afterwards an eighth row, headed by that value's enum name, holds 2 claims and their billed total, and the counts sum to ten.

What stays the same matters here. The Portfolio Overview KPIs still filter on single enum values with their own fixed labels such as "Total Unpaid Amount", and I leave them alone. Those are KPI captions, not category names.

The Denial Classification tab is built by `AddDenialClassificationSheet` in another part of the class. It probably has its own category text. Whether it should adopt the shared table still has to be checked, but it is out of reach here.

The one visible behaviour change for users is the text of the category column on Claim Details and CPT Line Details. Anyone who filtered exported sheets by raw enum names will see the summary wording instead. The file name, sheet names and every numeric cell are untouched.

I need to fix the comments that described the old arrangement. The one next to the summary array claims unlisted categories appear in no row, which will no longer be true. The new table carries a comment saying its order is the summary's row order and that the detail tabs share it.

A test should generate a report for a session with claims in Paid and Contractual. It should assert that Claim Details column 21 reads "Partially Paid" and "Denied & Written-Off", and that CPT Line Details column 25 uses the same wording for those claims' lines.

It should also assert that the Summary section still lists the seven rows in the same order with the same counts, including zero-count rows. If the enum has a value outside the table, a further case should pin down that the summary gains one row named by that value, and that the summary claim counts add up to the number of Claim Details rows.

@@ -185,22 +185,12 @@
         // ---- NoPay/Denial Summary (per claim) ----
         row++;
         row = WriteSectionBand(summary, row, "No-Pay / Denial Summary");
-        // The order of this array is the row order of the table. Only these seven categories are
-        // tabulated, so a claim with any other category value appears in no row.
-        var categories = new[]
-        {
-            ("Unpaid", NoPayDenialCategory.FullOutstanding),
-            ("Denied & Adjusted-Off", NoPayDenialCategory.FullyDenied),
-            ("Denied & Transferred to PR", NoPayDenialCategory.PatientResponsibility),
-            ("Denied & Written-Off", NoPayDenialCategory.Contractual),
-            ("Finalized", NoPayDenialCategory.Adjusted),
-            ("Partially Paid", NoPayDenialCategory.Paid),
-            ("Mixed Adjudicated", NoPayDenialCategory.Mixed),
-        };
+        // The order of NoPayDenialReportLabels is the row order of the table, and its labels are
+        // the same texts the detail tabs show, so each row matches the category column there.
         // The post-increment writes the header at the current row and starts the data one row
         // lower.
         WriteTableHeader(summary, row++, new[] { "Category", "Claims", "Billed Amount" });
-        foreach (var (name, cat) in categories)
+        foreach (var (name, cat) in NoPayDenialReportLabels)
         {
             // Each category filters the full claim list again. A category with no claims still
             // gets a row showing a zero count and a zero amount.
@@ -209,6 +199,23 @@
             summary.Cell(row, 2).Value = group.Count;
             FormatInteger(summary.Cell(row, 2));
             summary.Cell(row, 3).Value = group.Sum(d => d.TotalBilledAmount);
+            FormatCurrency(summary.Cell(row, 3));
+            row++;
+        }
+
+        // Claims whose category has no report label would otherwise appear in no row, leaving the
+        // counts short of the Claim Details rows. Each such category gets its own row under the
+        // name the detail tabs show for it; these rows exist only when such claims do.
+        var unlabelledGroups = claims
+            .Where(d => !NoPayDenialReportLabels.Any(l => l.Category == d.NoPayDenialCategory))
+            .GroupBy(d => d.NoPayDenialCategory)
+            .OrderBy(g => g.Key);
+        foreach (var extra in unlabelledGroups)
+        {
+            summary.Cell(row, 1).Value = ToNoPayDenialReportLabel(extra.Key);
+            summary.Cell(row, 2).Value = extra.Count();
+            FormatInteger(summary.Cell(row, 2));
+            summary.Cell(row, 3).Value = extra.Sum(d => d.TotalBilledAmount);
             FormatCurrency(summary.Cell(row, 3));
             row++;
         }
@@ -382,7 +389,8 @@
                 details.Cell(r, 18).Value = claim.ClaimUnderpayment;
                 details.Cell(r, 19).Value = claim.IsUnderbilled ? "Yes" : "No";
                 details.Cell(r, 20).Value = claim.UnderbilledAmount;
-                details.Cell(r, 21).Value = claim.NoPayDenialCategory.ToString();
+                // Same wording as the Summary's No-Pay / Denial table.
+                details.Cell(r, 21).Value = ToNoPayDenialReportLabel(claim.NoPayDenialCategory);
                 details.Cell(r, 22).Value = claim.PriorityTier;
                 // The stored value is multiplied by 100 and shown with a literal percent sign
                 // rather than Excel's percent format, which would scale it again. For example,
@@ -495,7 +503,8 @@
                 cptSheet.Cell(r, 22).Value = line.CptUnderpaymentFs;
                 cptSheet.Cell(r, 23).Value = line.CptUnderpaymentAllowed;
                 cptSheet.Cell(r, 24).Value = line.CptUnderpaymentOon;
-                cptSheet.Cell(r, 25).Value = line.NoPayDenialCategory.ToString();
+                // Same wording as the Summary's No-Pay / Denial table and the Claim Details tab.
+                cptSheet.Cell(r, 25).Value = ToNoPayDenialReportLabel(line.NoPayDenialCategory);
 
                 if (r % 2 == 0)
                 {
@@ -690,4 +699,33 @@
         var fileName = $"AR-Analysis-Report-{sessionId:N}.xlsx";
         return new ArAnalysisFileResponse(stream, fileName, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
     }
+
+    // Display labels for NoPayDenialCategory. The order is the row order of the Summary's
+    // No-Pay / Denial table, and Claim Details and CPT Line Details use the same labels so a
+    // category reads the same on every tab of this report.
+    private static readonly (string Label, NoPayDenialCategory Category)[] NoPayDenialReportLabels =
+    {
+        ("Unpaid", NoPayDenialCategory.FullOutstanding),
+        ("Denied & Adjusted-Off", NoPayDenialCategory.FullyDenied),
+        ("Denied & Transferred to PR", NoPayDenialCategory.PatientResponsibility),
+        ("Denied & Written-Off", NoPayDenialCategory.Contractual),
+        ("Finalized", NoPayDenialCategory.Adjusted),
+        ("Partially Paid", NoPayDenialCategory.Paid),
+        ("Mixed Adjudicated", NoPayDenialCategory.Mixed),
+    };
+
+    private static string ToNoPayDenialReportLabel(NoPayDenialCategory? category)
+    {
+        foreach (var (label, value) in NoPayDenialReportLabels)
+        {
+            if (value == category)
+            {
+                return label;
+            }
+        }
+
+        // A category without a report label keeps its enum name, and the Summary table gives it
+        // a row under that same name.
+        return category.ToString();
+    }
 }
